The boss soul bonus pays out less than its percentage says. Each kill's scaled drop is cut down to a whole number of souls and the leftover fraction is lost, so a boss worth 3 small souls at 10 percent always drops 3, however many such bosses die. Over a series of kills, the souls dropped should add up to what the percentage promises, short by less than one small soul. A single drop must still be whole souls, split into small and big ones as today, and only the master client should decide it.

When a boss dies, the master client turns the monster's drop into a single number, counting each big soul as ten small ones, multiplies it by the level's percentage plus one hundred, divides by 100f and casts the result to int. The cast is where the problem sits. It throws away everything after the decimal point, and nothing remembers that anything was thrown away, so the next kill starts from scratch and loses its own fraction too.

One lost fraction is tiny, but the loss always goes the same way. A drop can come out below its exact value and never above it, so the shortfall grows with every kill that does not divide evenly. It weighs most on small drops at low percentages, where the whole bonus can be a fraction. There the genius does nothing at all, although it advertises an increase.

Take a boss with 3 small souls and no big ones, at 10 percent. The present lines compute 3 times 110, which is 330, divide to 3.3 and store 3 small and 0 big. The tenth such boss gives the same 3, so ten of them drop 30 souls where the percentage promises 33. The larger example in the existing comment has the same flaw: 3 small and 2 big are 23, 50 percent makes 34.5, and 34 is stored every time.

My fix is to keep what a kill could not drop and add it to the next one. I work in hundredths of a small soul, because the product of the soul count and the percentage plus one hundred is already exactly that. Whole souls are the quotient by 100 and the leftover is the remainder, which stays on the genius between kills. With 3 souls at 10 percent, the first three kills still drop 3 and leave 30, 60 and 90 hundredths behind; the fourth has 330 plus 90, so it drops 4 and keeps 20. After ten kills the total is 33 and the remainder is back at zero.

With the 23-soul boss at 50 percent, the first kill makes 3450 hundredths, drops 34 as 4 small and 3 big, and keeps 50. The second makes 3450 plus 50, which is 3500, and drops 35 as 5 small and 3 big with nothing left over. Two kills therefore pay 69 instead of today's 68. The first kill on a fresh genius matches the present result, and the difference only shows from later kills on.

Rounding would be shorter, but it does not solve the problem. Rounding to nearest still turns 3.3 into 3 forever, and rounding up turns it into 4 forever, which pays far more than 10 percent. Rolling for the fraction would be right on average, but a player could still be unlucky for a whole game, and the result would be awkward to check. Carrying the leftover is exact and predictable, and it costs one integer of state.

I also want that state to be an integer and not a float. A value such as 0.3 has no exact binary form, so repeated sums could end up just under a whole soul and pay it one kill late. Integer division and remainder have no such drift. The multiplication itself is already done in int today, so the range it can handle stays practically the same; the carried part adds at most 99 to it.

The leftover always lies between 0 and 99 for the non-negative drops and bonuses this is meant for. That settles a case I care about: a boss that drops no souls must not suddenly drop one because of earlier kills. Its product is zero, the carried part alone is below 100, so the quotient is zero and the remainder passes through untouched. Level changes between kills need no handling either, since the leftover counts hundredths of a soul and not a share of any particular percentage.

The remainder belongs to the genius instance and not to the monster, because it has to outlive each boss. It is a private field, so it does not turn up among the values Unity serialises for the component, and no existing asset needs touching. If several of these geniuses are active, each keeps its own leftover and scales whatever count it finds on the monster, so they still build on one another.

The early return for clients that are not the master stays where it is, which means only the master builds up a leftover. If the master role moves to another player, the new master works from its own remainder, usually zero. At worst the fraction held by the old one, less than one small soul per genius, goes unused. Sending it over the network would add traffic and a message format for a sum that small, so I accept that limit and say so in the comment beside the check.

The scaling moves out of the event handler into a method of its own, with the carrying in a second small one, since the handler is deeply nested already and the arithmetic now needs some explanation. The percentage is still read at the current level minus one, as before, so a kill at level zero is no better handled than today; that is a separate matter. The warning keeps its text and its two numbers, though the new count in it can now include a carried soul. The comments at the top should mention the carry, and the worked example that speaks of plain truncation has to change with the code.

A test should feed the same boss through repeatedly and pin the sequence, not just one result: 3, 3, 3, 4 for three small souls at 10 percent, and 34 then 35 for the 23-soul boss at 50 percent, with the small and big split checked each time. It should also cover a drop that divides evenly, such as 10 souls at 50 percent giving 15 on every kill, a boss without souls while a leftover is pending, and a level change between two kills.

@@ -2,8 +2,10 @@
  * Genius that scales the souls a killed boss drops. On Start it finds the "system" object and
  * subscribes to boss-killed events; on each event the master client, if this instance is in the
  * game data manager's synced genius list, rewrites the monster's small and big soul counts by the
- * current level's percentage. Intro fills the description with next and current percentages, and
- * the second game round raises MaxLevel to 7.
+ * current level's percentage. A drop is always whole souls; the fraction left over is kept and
+ * counted towards the next boss, so that over many kills the bonus matches the percentage.
+ * Intro fills the description with next and current percentages, and the second game round raises
+ * MaxLevel to 7.
  */
 using System.Collections.Generic;
 using static Solvenex.GameDataPersistance;
@@ -14,11 +16,20 @@
  * 灵魂收藏家
  * 
  * 击杀Boss时按百分比增加掉落的灵魂
+ * 不足一个灵魂的部分会累积到下一次击杀
  * */
     public class SoulReceiverGenius : Genius, Observer
     {
         public List<int> add_soul_percent;
         private DDSystem ddSystem;
+
+        // How many small souls one big soul counts for.
+        private const int SMALL_PER_BIG = 10;
+        // One small soul in the unit of soul_remainder. A bonus percentage is added to this, so a
+        // soul count times that sum is the scaled drop in hundredths of a small soul.
+        private const int HUNDREDTHS_PER_SOUL = 100;
+        // Hundredths of a small soul (0 to 99) that earlier kills earned but could not drop.
+        private int soul_remainder = 0;
 
         protected override void Start()
         {
@@ -72,7 +83,9 @@
             switch (obEvent.type)
             {
                 case ObEventType.BossKilled:
-                    // Only the master client changes drop counts.
+                    // Only the master client changes drop counts, so only its soul_remainder grows.
+                    // When the master changes, the new one goes on from its own remainder; what the
+                    // old one still held is less than one small soul and is not handed over.
                     if (!PhotonNetwork.isMasterClient)
                     {
                         return;
@@ -86,20 +99,46 @@
                             Monster monster = (Monster)obEvent.obj;
                             if(monster != null)
                             {
-                                // A big soul counts as ten small ones: 3 small and 2 big give 23;
-                                // at 50 percent that is 34.5, truncated to 34, stored as 4 small
-                                // and 3 big.
-                                int current_soul_num = monster.m_dropSoulNum + monster.m_dropBigSoulNum * 10;
-                                int new_soul_num = (int)(current_soul_num * (add_soul_percent[Level - 1] + 100) / 100f);
-                                monster.m_dropSoulNum = new_soul_num % 10;
-                                monster.m_dropBigSoulNum = new_soul_num / 10;
-                                UnityEngine.Debug.LogWarning("SoulReceiverGenius " + " current_soul_num : " + current_soul_num + " ,new_soul_num ；  " + new_soul_num);
+                                AddSoulBonus(monster);
                             }
                         }
                     }
                     break;
             }
         }
+        /**
+         * Rewrites the drop of a killed boss, raised by the current level's percentage.
+         *
+         * A big soul counts as ten small ones: 3 small and 2 big give 23. At 50 percent that is
+         * 34.5, so the first such boss drops 34 (4 small and 3 big) and the half soul is kept;
+         * the second one drops 35 (5 small and 3 big).
+         * */
+        private void AddSoulBonus(Monster monster)
+        {
+            int current_soul_num = monster.m_dropSoulNum + monster.m_dropBigSoulNum * SMALL_PER_BIG;
+            int soul_hundredths = current_soul_num * (add_soul_percent[Level - 1] + HUNDREDTHS_PER_SOUL);
+            int new_soul_num = TakeWholeSouls(soul_hundredths);
+
+            monster.m_dropSoulNum = new_soul_num % SMALL_PER_BIG;
+            monster.m_dropBigSoulNum = new_soul_num / SMALL_PER_BIG;
+            UnityEngine.Debug.LogWarning("SoulReceiverGenius " + " current_soul_num : " + current_soul_num + " ,new_soul_num ；  " + new_soul_num);
+        }
+
+        /**
+         * Adds the kept remainder to a scaled drop, returns the whole small souls in the sum and
+         * keeps the rest for the next kill.
+         *
+         * The remainder alone is always less than one soul, so a boss that drops nothing still
+         * drops nothing and leaves the remainder as it was. Integers keep the sum exact however
+         * many kills are added up.
+         * */
+        private int TakeWholeSouls(int soul_hundredths)
+        {
+            int total = soul_hundredths + soul_remainder;
+            soul_remainder = total % HUNDREDTHS_PER_SOUL;
+            return total / HUNDREDTHS_PER_SOUL;
+        }
+
         public override void GameRoundUp(int gameRound)
         {
             base.GameRoundUp(gameRound);
